The voucher screen breaks halfway when its scene setup is incomplete. If a progress step is missing, a step has no button above it, or the redeem button has no label, the refresh stops with a bare exception. Later updates are then skipped, and the shared level can end up lower than the user has earned. The video button likewise fails when the profile has no language.

The rest of the screen should still update, the level should follow progress alone, and the video should still open. Each problem should be logged as a clear error, once per screen.

The part of refresh that runs without a voucher code mixes two jobs. It works out how many thresholds the user has reached, and it pushes that result into scene objects that somebody wires up by hand. Any gap in the wiring raises an exception in the middle, and everything after that point is left undone.

The worst case is the threshold loop. When progress reaches codeLevel[i], the code first calls SetActive on ActiveStepsList[i] and only then increments groupCount and CurLevel. The indexing comes before the counting, so a list shorter than codeLevel does not just lose a visual marker: it also loses the level.

Take progress 30 and an ActiveStepsList with a single entry. Today the first pass activates step 0 and sets CurLevel to 1. The second pass sees 30 >= 25, indexes position 1 and throws ArgumentOutOfRangeException. CurLevel stays at 1 although two thresholds are reached, no parent button is updated, and the redeem text is never set. The exception gives an index problem but says nothing about thresholds or steps.

That wrong value travels. CurLevel is public and static, and the redeem question popup reads it into its own curLevel, so it would probably ask about the lower discount. That is why I treat the count as the thing to protect: it depends on progress and codeLevel, and no scene object should be able to change it. In the new loop I store the comparison in reached, count first, and only then touch the step. With the same input, CurLevel and groupCount both become 2, the text uses voucher_discount2, and one error says that ActiveStepsList has no step object at position 1 for threshold 25.

The second weak spot is the chain step.transform.parent.GetComponent<Button>().enabled. A step at the root of the hierarchy has no parent, and a parent may lack a Button; both give the same anonymous NullReferenceException. With progress 12 and a second step whose parent has no Button, the first parent button is updated, the second throws, and the redeem text is skipped. Under the new code the first button is still updated, the second is reported by position, and the text becomes the one for voucher_discount1.

The third is the label. The redeem text goes through GetComponent<UIButtonText>().label, and the component is something a scene has to supply; the example scene adds it to BtnRedeem in code, which is easy to forget elsewhere. If the component or its label is absent, the button keeps whatever text it had and the error says so. I do not go further and guard BtnRedeem itself, because a redeem screen without its redeem button has nothing sensible to continue with.

I consider wrapping the whole block in a try/catch, but that only hides the exception: the remaining steps would still be skipped and the message would still not name the faulty object. Looping up to the smaller of the two counts is no better, since it would quietly drop the 25 threshold from the level. Checking each object where it is used keeps the damage local and lets the message say which position is wrong.

Reporting needs some restraint. A view's refresh probably runs many times while the screen is in use, and the same wiring fault would then fill the console. I keep a set of problems already reported on the instance and log a message only when it is new. The messages are built from positions, thresholds and fixed text, never from progress, so the set stays small. The set is per instance and not static, because another instance may be wired differently and deserves its own report.

Debug.LogError is the right channel, since these are setup mistakes for a developer to correct, not something to show the user. An empty slot that belongs to a threshold is reported by the step method, so the button method skips it without a second message. Entries beyond the thresholds keep their present treatment: their parent buttons are still switched, and nothing complains about the surplus. An empty surplus slot is skipped silently, as no threshold depends on it. A list that is null altogether still throws; Unity fills a serialized list field, so I leave that case alone.

The video handler has the same kind of fault on a smaller scale. It calls Contains directly on the result of getLanguage(), so a profile with a null language makes the click fail and no video opens. The else branch already serves every language that does not contain "de", so a null language belongs there too, together with one logged error. An empty string already reaches that branch today without trouble, so I test for null only and do not report it.

The comments have to follow. The remark on codeLevel says that the list needs one entry per threshold, which remains the requirement, but it should now state what happens when one is missing. The summary of CurLevel should say that it counts thresholds, so that nobody ties it to the step objects again. For a fully wired screen the results are the same as before: the same steps active, the same buttons enabled, the same text.

A test should pin down the short list first: progress 30 with one step gives CurLevel 2, the voucher_discount2 text, and no exception. A second should use a step whose parent has no Button and check that the steps after it are still handled. A third should refresh twice with the same fault and expect a single error. Finally, progress exactly 10 and exactly 25 should still count as reached, because the comparison remains >=, and a null language should open the same video as any language without "de".

@@ -2,7 +2,8 @@
  * Shows the voucher screen. When a code exists, the congratulation panel shows its value and code.
  * Otherwise the screen shows progress toward the thresholds 10 and 25, marks the steps reached,
  * and offers a redeem button. refresh also stores the number of reached thresholds in the static
- * CurLevel, which is shared by all instances.
+ * CurLevel, which is shared by all instances. Missing step objects, step buttons and button labels
+ * are logged once per instance and skipped, so the rest of the screen still updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Reset to 0 and recounted on every refresh without a code; while a code is shown it keeps its
-    /// last value.
+    /// last value. It counts thresholds, so a missing step object does not lower it.
     /// </summary>
     public static int CurLevel = 0;
 
@@ -28,10 +29,15 @@
 
     /// <summary>
     /// Thresholds in ascending order. ActiveStepsList needs one entry per threshold, matched by
-    /// position.
+    /// position. A missing entry is reported and skipped; its threshold still counts.
     /// </summary>
     private List<int> codeLevel = new List<int>() { 10, 25 };
     private float highestRewardLevel = 25;
+
+    /// <summary>
+    /// Problems this instance has already logged, so that repeated refreshes do not repeat them.
+    /// </summary>
+    private HashSet<string> reportedProblems = new HashSet<string>();
 
     public UIControllerRedeem getController()
 	{
@@ -69,28 +75,73 @@
             CurLevel = 0;
             for (int i = 0; i < codeLevel.Count; i++)
             {
-                if(UserManager.Instance.currentUser.voucher.getProgress() >= codeLevel[i])
+                // Count first: the level depends on progress only, not on the step objects.
+                bool reached = UserManager.Instance.currentUser.voucher.getProgress() >= codeLevel[i];
+                if(reached)
                 {
-                    ActiveStepsList[i].SetActive(true);
                     groupCount++;
                     CurLevel++;
                 }
-                else
-                {
-                    ActiveStepsList[i].SetActive(false);
-                }
+                setStepActive(i, reached);
             }
 
-            foreach (GameObject step in ActiveStepsList)
+            for (int i = 0; i < ActiveStepsList.Count; i++)
             {
                 // Each step's parent button is clickable only once the first threshold is reached.
-                step.transform.parent.GetComponent<Button>().enabled = hasProgress;
+                setStepButtonEnabled(i, hasProgress);
             }
 
             if(groupCount != 0)
             {
-                BtnRedeem.GetComponent<UIButtonText>().label.text = TextManager.GetText("voucher_discount" + groupCount).ToUpper();
+                UIButtonText redeemText = BtnRedeem.GetComponent<UIButtonText>();
+                if (redeemText != null && redeemText.label != null)
+                {
+                    redeemText.label.text = TextManager.GetText("voucher_discount" + groupCount).ToUpper();
+                }
+                else
+                {
+                    reportProblem("BtnRedeem has no UIButtonText with a label, so its text is not updated");
+                }
             }
+        }
+    }
+
+    private void setStepActive(int index, bool active)
+    {
+        if (index >= ActiveStepsList.Count || ActiveStepsList[index] == null)
+        {
+            reportProblem("ActiveStepsList has no step object at position " + index + " for threshold " + codeLevel[index]);
+            return;
+        }
+
+        ActiveStepsList[index].SetActive(active);
+    }
+
+    private void setStepButtonEnabled(int index, bool clickable)
+    {
+        GameObject step = ActiveStepsList[index];
+        if (step == null)
+        {
+            // setStepActive reports an empty entry that belongs to a threshold.
+            return;
+        }
+
+        Transform parent = step.transform.parent;
+        Button button = parent != null ? parent.GetComponent<Button>() : null;
+        if (button == null)
+        {
+            reportProblem("The step at position " + index + " of ActiveStepsList has no parent with a Button");
+            return;
+        }
+
+        button.enabled = clickable;
+    }
+
+    private void reportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("UIViewRedeem: " + problem);
         }
     }
 
@@ -103,7 +154,13 @@
 	public void OnClickVideo()
 	{
         // The video opened depends on whether the profile language string contains "de".
-        if (UserManager.Instance.currentUser.profile.getLanguage().Contains("de"))
+        string language = UserManager.Instance.currentUser.profile.getLanguage();
+        if (language == null)
+        {
+            reportProblem("The profile has no language, so the video for other languages is opened");
+        }
+
+        if (language != null && language.Contains("de"))
         {
             Application.OpenURL("https://www.youtube.com/watch?v=kAdJm8zHd80");
         }
